Every gap in a table column reads "-". Whoever sets up the report has no say in it, although the placeholder result already accepts other text. For some columns a dash is a poor fit: beside signed numbers it looks like a stray minus, and some tables would read better with "n/a" or nothing. Let each column carry its own gap text, used both when the option is missing and when reading it fails. Columns that ask for nothing must keep showing "-", the placeholder's value must stay 0, and derived columns that build the default placeholder themselves must behave as they do today.

The one-argument GetOption has two ways of filling a gap. When the target returns null and the column is enabled, it hands back a parameterless DefaultOptionResult, and when reading the option throws anything other than UndefineOptionItemException, it hands back the same thing. The parameterless constructor fixes the text at "-" and the value at 0, so every gap in a column that relies on this method looks identical.

The nested class already has a second constructor taking a text, but GetOption never reaches for it, and the column has nowhere to keep such a text. The only way to get different wording today is to subclass and override GetOption, which means repeating the null check and the exception handling just to change a string. That is a lot of ceremony for a presentation choice, and the copies would be free to drift apart.

I want the text to be a settable property on the column, next to EnableColumn. EnableColumn is already a plain per-column setting with a public setter, so PlaceholderText follows the same pattern and works in an object initializer. An extra constructor parameter would also do, but it would serve only code that passes the option in, while the protected parameterless constructor would need its own variant. A property covers both paths, and its initial value comes from a field initializer, so neither constructor has to change.

Changing what the parameterless DefaultOptionResult produces is not an option. MergeTableColumn derives from this class, overrides the one-argument GetOption and creates that default result itself, so it has to keep compiling and keep getting "-" with 0. The nested class has no link to a column instance anyway. I keep that constructor's result as it is and only move the literal into a DefaultText constant, so the column's initial text and the constructor's text cannot diverge. The consequence is that setting PlaceholderText has no effect on gaps a derived column fills with the parameterless constructor. A small protected CreatePlaceholder method lets such a class opt in later without forcing it now.

Take an enabled column whose target has no such option. Under the present lines the result has text "-" and value 0. With PlaceholderText left alone, the new lines give exactly that again. With PlaceholderText set to "n/a", the result has text "n/a" and still value 0. If the target instead throws an InvalidOperationException, the present lines give "-" and 0, and the new ones give "n/a" and 0 for the same setting. The value should not move with the wording, since sorting or comparison probably relies on it.

Two inputs to the setter need a decision. An empty string is a legitimate wish, meaning a gap with no text at all, so it is stored as given. Null has no sensible reading as text, and passing it into the result could surprise whatever renders the cell, so the setter treats it as a return to "-". That also gives callers a way to undo an earlier choice without knowing the default string.

The conditions around the placeholder stay put. A missing option on a disabled column still yields null rather than a placeholder, because the EnableColumn test remains part of the same condition. The general catch has no such test, so a failed read gives the placeholder even on a disabled column, now with the configured text. UndefineOptionItemException is still rethrown. The comment in GetOption and the one at the top of the file both promise a literal "-", which stops being true once the text can vary, so both need rewording.

A test should pin the untouched default first: missing option and throwing target both give "-" and 0 on a fresh column. Then the same two cases with "n/a", one with an empty string, and one that sets a text and then null and expects "-" again. It is also worth checking that a disabled column with a custom text still returns null for a missing option, and that a derived class using the parameterless result still gets "-".

@@ -1,7 +1,8 @@
 /*
  * Base for table columns: wraps one option, tracks whether the column is on and fills gaps with a
- * "-" placeholder. A subclass can override the one-argument GetOption and keep this entry point,
- * or override the two-argument one and skip the placeholder handling.
+ * placeholder, "-" unless PlaceholderText says otherwise. A subclass can override the one-argument
+ * GetOption and keep this entry point, or override the two-argument one and skip the placeholder
+ * handling.
  */
 using System.Linq;
 using Quaneno.Bin.Core;
@@ -16,7 +17,9 @@
         /// </summary>
         protected class DefaultOptionResult : GeneralResult
         {
-            public DefaultOptionResult() : base("-", 0) { }
+            public const string DefaultText = "-";
+
+            public DefaultOptionResult() : base(DefaultText, 0) { }
 
             public DefaultOptionResult(string text) : base(text, 0) { }
 
@@ -31,6 +34,24 @@
         protected TableColumn()
         {
             this.EnableColumn = true;
+        }
+
+        private string placeholderText = DefaultOptionResult.DefaultText;
+
+        /// <summary>
+        /// Text for the gaps of this column, "-" unless set. An empty string is kept as it is;
+        /// null goes back to "-".
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return placeholderText;
+            }
+            set
+            {
+                placeholderText = value ?? DefaultOptionResult.DefaultText;
+            }
         }
 
         public bool EnableColumn
@@ -83,16 +104,24 @@
             return GetOption(target);
         }
 
+        /// <summary>
+        /// Result for a gap in this column: the current PlaceholderText with value 0.
+        /// </summary>
+        protected IResult CreatePlaceholder()
+        {
+            return new DefaultOptionResult(PlaceholderText);
+        }
+
         protected virtual IResult GetOption(IGetOptionable target)
         {
             // UndefineOptionItemException is rethrown and any other failure becomes the
-            // placeholder. A missing option gives "-" only while the column is enabled.
+            // placeholder. A missing option gives it only while the column is enabled.
             try
             {
                 IResult targetResult = target.GetOption(option);
                 if (targetResult == null && EnableColumn)
                 {
-                    return new DefaultOptionResult();
+                    return CreatePlaceholder();
                 }
                 return targetResult;
             }
@@ -102,7 +131,7 @@
             }
             catch
             {
-                return new DefaultOptionResult();
+                return CreatePlaceholder();
             }
         }
     }
